Pressing an item slot is hard to back out of, and an interrupted press leaves things behind. If a player drags an item out and then brings it back, the drop preview stays up, and a quick release uses the item. If the slot is emptied or hidden while held, the tip or preview can stay on screen, and a late release can drop whatever now fills the slot. Returning to the slot should call the drop off with nothing used. An interrupted press should end cleanly. The tip should also close once the pointer leaves the slot.

The press on a slot is described today by four booleans, m_isPointerIn, m_pressed, m_showTip and m_moved, plus a timer. Each event handler changes some of them and leaves the others, and m_moved is set in several places without any of the handlers I am touching deciding anything by it. The header comment promises a simple contract of tap to use, hold for the tip and drag out to drop. The trouble is in the transitions between those three.

The first gap is the return trip. Leaving the slot requests the preview and clears m_isPointerIn. Coming back only sets m_isPointerIn to true again: it does not hide the preview, and it leaves no trace that the pointer was ever outside. From then on the press looks like one that never moved, while the screen still promises a drop.

An example makes that concrete. A press lands at 10.0 s, leaves the slot at 10.3 s, comes back and is released on it at 10.6 s. Under the present lines OnPointerUp sees m_isPointerIn as true and does not drop. The click that follows compares 0.6 against m_timeToShowTip, which is 1, and goes on to use the item. A player who changes their mind about dropping something consumes it instead. Had the same hesitation lasted past a second, nothing would have happened, so the outcome hangs on speed alone.

The second gap is the interrupted press. When Update finds the slot empty it releases the selection if it belonged to this slot, and by its own comment hides the button. It does nothing about a tip that is open or a preview that has been requested. Both are cleared in OnPointerUp, and Unity does not deliver pointer events to an inactive object, so if the button stays hidden until the finger lifts, that cleanup is never reached. When the slot is shown again, OnEnable sets m_showTip to false, and the next release then has no reason to close the panel either.

There is a worse version of this. OnEnable also sets m_isPointerIn to false, which is the very value OnPointerUp reads as a drop. Suppose the slot empties under a held finger and is filled again before the finger lifts. The release then reaches an active slot, its pointer id still equals currentItemPointerId, and m_isPointerIn is false. The new item is dropped although nobody dragged it. The reset value and the meaning of that flag contradict each other.

I could patch each case with one more boolean and one more cleanup call, but that is how the present tangle came about. The flags describe one thing, how far the press has got, and only a few of their combinations make sense. I therefore replace them with a single phase: idle, holding, tip cancelled, tip shown, outside, returned. Idle becomes a real value distinct from outside, and that distinction alone removes the mistaken drop.

All phase changes go through one method. It closes the tip when the phase being left is the tip phase, and it sets the timer to zero. Closing the panel there means no handler has to remember it. It also gives one visible change that I want: leaving the slot while the tip is open closes the tip, where today the panel stays up beside the drop preview until the release. Moving the pointer inside the slot after the tip has appeared still leaves it open.

The returned phase handles the drop being called off. Entering the slot acts only when the phase is outside, so the enter event that can arrive before a press is harmless. It hides the preview with the same two statements that the release uses. If the pointer goes out again, the phase returns to outside and the preview is requested again. I expect the code that positions the preview to bring it back as it does after a fresh press, but that still has to be checked in the game.

With those rules the example at 10.0, 10.3 and 10.6 s gives a different result. The exit moves the phase to outside, the return moves it to returned and hides the preview, and the release ends the press without a drop. The click has to be refused as well, and by then the phase is already idle because uGUI sends the release before the click. So I keep one separate boolean, set on the press and cleared when the pointer leaves, and the click checks it. A press that never leaves behaves as before: released at 10.6 s it is still a use, and clicked at 11.2 s it is still refused by the time comparison.

Using the item from the release handler instead would make that boolean unnecessary. I prefer not to, because uGUI has its own rules about when a release counts as a click, and moving the use would quietly bypass them. The separate flag only narrows the existing click path. It also does not depend on whether the release or the click is handled first.

For interruptions, Update ends any press on a slot that it finds empty, and a new OnDisable does the same when the slot is hidden for any other reason. The second is needed because hiding the slot from elsewhere stops Update before it can notice anything, and the selection would then stay claimed with no release to free it. Ending a press closes the tip, frees the selection and hides the preview. A late release finds the phase idle and returns early, and OnEnable clears the click permission for a slot that is shown again.

OnDisable also runs while a scene is being torn down, possibly with a finger still on the slot. The tip panel, GameLogic.Instance or the preview object may be gone at that moment, so the cleanup runs only when they are all still there. If it is skipped outside a teardown, the next OnEnable still puts the phase back to idle. The usual deactivation at start-up has no press and never reaches those checks.

Several behaviours should survive. A click from a second finger ends the running long press today, even though its pointer id does not match, because the flags are cleared ahead of that check. I keep the order, with the same small helper serving both the drag and the click. The exit handler still sets changeItem to false for a matching pointer whether or not this slot was pressed. Slots that the dragged pointer merely crosses stay idle. The program also attaches UIUseItem to a slot object from code, which is unaffected, since nothing new has to be set up from outside.

Tests should pin the sequences, not the phases. Press, leave, return and release within a second must send neither a use nor a drop, with showItemPreview false as soon as the pointer is back. Press, leave, return, leave and release must drop exactly once. Emptying a slot with its tip open must close the panel and free the selection, and refilling it before the release must not drop the new item. Hiding a held slot must set currentSelectItem to -1. Beside these, a plain short tap and a plain drag out should be checked to use and drop once each.

@@ -3,9 +3,10 @@
  * a drag out to drop it. Slots share GameLogic.Instance.player.currentSelectItem (-1 means none)
  * and currentItemPointerId, so only one slot and one pointer act at a time. A press records the
  * time and sets the preview sprite. Holding for m_timeToShowTip without dragging shows a localized
- * tip. A click shorter than that uses the item, and a release after the pointer has left the slot
- * drops it. In offline mode these act on the player directly; otherwise they are sent as server
- * requests.
+ * tip. A click shorter than that uses the item, and a release while the pointer is outside the
+ * slot drops it. Bringing the pointer back onto the slot calls the drop off, and a slot that is
+ * emptied or hidden during a press ends that press with nothing used or dropped. In offline mode
+ * use and drop act on the player directly; otherwise they are sent as server requests.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,13 +21,16 @@
         [SerializeField]
         private int index = 0;
         private LocalizationControl m_tip;
-        private bool m_isPointerIn;
         private float m_timeToShowTip = 1f;
         private float m_timer;
-        private bool m_pressed;
-        private bool m_showTip;
         private float m_pressTime;
-        private bool m_moved;
+        // Idle: no press is held here. Holding: the long-press timer runs. TipCancelled: still on the
+        // slot, but no tip is due. Tip: the tip is shown. Outside: a release drops the item.
+        // Returned: the pointer left and came back, so a release does nothing.
+        private enum PressPhase { Idle, Holding, TipCancelled, Tip, Outside, Returned }
+        private PressPhase m_phase;
+        // Set by a press and cleared once the pointer leaves the slot or the slot is shown anew.
+        private bool m_canTap;
 
         void Awake()
         {
@@ -40,19 +44,32 @@
 
         private void OnEnable()
         {
-            m_timer = 0;
-            m_pressed = false;
-            m_showTip = false;
-            m_isPointerIn = false;
-            m_moved = false;
-        }
+            SetPhase(PressPhase.Idle);
+            m_canTap = false;
+        }
+
+        private void OnDisable()
+        {
+            // A hidden slot gets no release event, so a press still held on it ends here. While a
+            // scene is unloading the shared objects may already be gone, and nothing needs cleaning.
+            if (m_phase != PressPhase.Idle && tipsPanel != null && GameLogic.Instance != null && GameLogic.Instance.putItemPreview != null)
+            {
+                EndPress();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
-            // When the slot is empty, the selection is released if it belonged to this slot, the
-            // button is hidden through the HUD, and the tip logic is skipped.
+            // When the slot is empty, a press still held on it ends, the selection is released if it
+            // belonged to this slot, the button is hidden through the HUD, and the tip logic is
+            // skipped.
             if (GameLogic.Instance.player.currentItem[index]==null)
             {
+                if (m_phase != PressPhase.Idle)
+                {
+                    EndPress();
+                }
                 if (GameLogic.Instance.player.currentSelectItem == index)
                 {
                     GameLogic.Instance.player.currentSelectItem = -1;
@@ -61,14 +78,14 @@
                 return;
             }
 
-            // The long-press timer advances only while pressed, and OnDrag clears m_pressed, so
-            // dragging cancels the tip.
-            if (m_pressed && !m_showTip)
+            // The long-press timer advances only in Holding. Dragging or leaving the slot ends that
+            // phase, so either one cancels the tip.
+            if (m_phase == PressPhase.Holding)
             {
                 m_timer += Time.deltaTime;
                 if (m_timer >= m_timeToShowTip)
                 {
-                    m_showTip = true;
+                    SetPhase(PressPhase.Tip);
                     tipsPanel.SetActive(true);
                     DataConf.ItemData data = DataCenter.Conf().GetItemData((int)GameLogic.Instance.player.currentItem[index].type);
                     float value = data.value;
@@ -83,6 +100,40 @@
             }
         }
 
+        // Every phase change goes through here, so the tip never outlives its phase and the
+        // long-press timer always starts from zero.
+        private void SetPhase(PressPhase phase)
+        {
+            if (m_phase == PressPhase.Tip)
+            {
+                tipsPanel.SetActive(false);
+            }
+            m_phase = phase;
+            m_timer = 0;
+        }
+
+        private void CancelLongPress()
+        {
+            if (m_phase == PressPhase.Holding)
+            {
+                SetPhase(PressPhase.TipCancelled);
+            }
+        }
+
+        private void HideItemPreview()
+        {
+            GameLogic.Instance.showItemPreview = false;
+            GameLogic.Instance.putItemPreview.gameObject.SetActive(false);
+        }
+
+        // Closes the tip and the preview and lets other slots be pressed again.
+        private void EndPress()
+        {
+            SetPhase(PressPhase.Idle);
+            GameLogic.Instance.player.currentSelectItem = -1;
+            HideItemPreview();
+        }
+
         public void OnButtonUseItemClick()
         {
         }
@@ -94,10 +145,8 @@
             {
                 return;
             }
-            m_moved = false;
-            m_isPointerIn = true;
-            m_pressed = true;
-            m_timer = 0;
+            SetPhase(PressPhase.Holding);
+            m_canTap = true;
             m_pressTime = Time.timeSinceLevelLoad;
             GameLogic.Instance.player.currentSelectItem = index;
             GameLogic.Instance.player.currentItemPointerId = eventData.pointerId;
@@ -113,19 +162,16 @@
             {
                 return;
             }
-            GameLogic.Instance.showItemPreview = false;
-            GameLogic.Instance.player.currentSelectItem = -1;
-            GameLogic.Instance.putItemPreview.gameObject.SetActive(false);
-            m_pressed = false;
-            m_moved = false;
-            m_timer = 0;
-            if (m_showTip)
-            {
-                m_showTip = false;
-                tipsPanel.SetActive(false);
-            }
-            // A release after the pointer has left the slot counts as a drop.
-            if (!m_isPointerIn)
+            // The press already ended because the slot was emptied or hidden, so this late release
+            // means nothing.
+            if (m_phase == PressPhase.Idle)
+            {
+                return;
+            }
+            // Only a release made while the pointer is outside the slot counts as a drop.
+            bool drop = m_phase == PressPhase.Outside;
+            EndPress();
+            if (drop)
             {
                 if (Util.s_offlineMode)
                 {
@@ -149,19 +195,20 @@
             {
                 return;
             }
-            m_moved = true;
             // Dragging cancels the long press and resets its timer.
-            m_pressed = false;
-            m_timer = 0;
+            CancelLongPress();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // These are cleared before the pointer check, so any click ends this slot's long
-            // press.
-            m_timer = 0;
-            m_pressed = false;
-            if (GameLogic.Instance.player.currentItemPointerId != eventData.pointerId)
+            // This comes before the pointer check, so any click ends this slot's long press.
+            CancelLongPress();
+            if (GameLogic.Instance.player.currentItemPointerId != eventData.pointerId)
+            {
+                return;
+            }
+            // A press that left the slot on its way, or that was interrupted, is not a use.
+            if (!m_canTap)
             {
                 return;
             }
@@ -191,7 +238,12 @@
             {
                 return;
             }
-            m_isPointerIn = true;
+            // Coming back onto the slot calls the drop off, and the preview goes away with it.
+            if (m_phase == PressPhase.Outside)
+            {
+                SetPhase(PressPhase.Returned);
+                HideItemPreview();
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -206,9 +258,13 @@
             {
                 GameLogic.Instance.showItemPreview = true;
             }
-            m_timer = 0;
-            // Marking the pointer as outside is what makes OnPointerUp drop the item.
-            m_isPointerIn = false;
+            // The pointer can also cross slots that were not pressed; those stay idle. For the
+            // pressed one, being outside is what makes OnPointerUp drop the item.
+            if (m_phase != PressPhase.Idle)
+            {
+                SetPhase(PressPhase.Outside);
+                m_canTap = false;
+            }
 
             GameLogic.Instance.changeItem = false;
         }
